A trial sign-in opens a session on the server and should always give it back, but today it often doesn't. If reading the company name uses up the time limit, or the caller cancels meanwhile, the session stays open until the server expires it. An odd reply to the name request even makes an accepted login fail. Once a login is accepted, the session should be closed whatever happens next, and a failed close should show up in the log. Results, texts and cancellation stay as they are, though an attempt may take up to ten seconds longer to end.

TryAsync does three things in a row: it logs in, asks for the company name, and logs out. All three requests run on a single token source, linked to the caller's token and set to cancel after Wait, which is 60 seconds. That suits the login, where running out of time is a real answer for the user. It doesn't suit the logout, which is cleanup and is most needed when something before it went wrong.

The first hole is the shared limit. When the name request is still pending as the 60 seconds run out, its catch accepts the cancellation, logs the reason and goes on. The logout then goes to SendAsync with timeout.Token, which is already cancelled, so the request ends before it is sent. The logout's own catch swallows that without a word. The attempt reports success while the session stays open.

The second hole is caller cancellation. Both filters require that cancellationToken has not been cancelled, and because the type alternatives all sit inside the `is` pattern, that condition applies to every one of them. If the caller cancels while the name is being read, the exception leaves the method straight away and the logout block is never reached. Callers are web request handlers among others, so a closed browser tab is probably enough to trigger this.

The third hole is the shape of the reply. The name is read by calling TryGetProperty on the root element without checking what the root is. On a JSON array or a bare string that call throws InvalidOperationException, which the filter doesn't list. A login that the server accepted then ends in an exception, and again without a logout. This contradicts the comment above the block, which says that an unreadable name leaves the sign-in valid and the name empty.

All three share one cause: closing the session is just the next statement, not something tied to the session having been opened. So I put the name reading in a try and the logout in its finally. From the point where a session identifier exists, every way out passes through the logout, including exceptions I haven't thought of. Widening the filters one type at a time would only cover the cases I can name today.

The finally alone is not enough, because it would still use a dead token in the first two cases. The logout therefore gets its own token source with a limit of 10 seconds, LogoutWait, deliberately not linked to the caller. Linking it would bring the second hole back. Ten seconds is a judgement: a logout is a small request, and I don't want a server that has stopped answering to hold up a finished attempt for another minute.

I considered giving the name request a short limit of its own as well, so that it could never eat up the 60 seconds. I decide against it. Today a slow server may use whatever the login left over, and a name that arrives after 20 seconds is still shown. A tighter limit would turn some of those names into empty ones, which nobody asks for. Login and name keep sharing Wait, and the text about the wait in the unreachable result stays true for the login.

Cancellation needs some care so that callers see the same thing as before. When the caller cancels during the name request, the OperationCanceledException still travels out, only after the logout has had its chance. When the caller cancels during the logout, the present code throws as well, but a logout that ignores the caller's token would finish quietly and return success. I therefore call ThrowIfCancellationRequested after the finally, so a cancelled attempt doesn't turn into an ok result.

Take a login that answers after 58 seconds and a name request that hangs. Under the present lines the name is given up at 60 seconds, the logout is cancelled before it starts, and the result is "ok" with an empty CompanyName and an open session. Under the new lines the name is given up at the same moment with the same log entry, the logout goes out on a fresh 10 second limit, and the result is the same "ok" with the empty name. The worst case grows from about 60 to about 70 seconds, and that is the one cost a caller can notice.

Take a name reply whose body is `[]`. Today TryGetProperty throws InvalidOperationException out of TryAsync. With the root checked to be an object first, the name is "" and the sign-in succeeds. A body of `{"CompanyName":" Demo "}` gives "Demo" both before and after, since the string check and the Trim stay. A body that isn't JSON at all still raises JsonException in the parsing helper, and the caller of that helper still catches and logs it, so the reason isn't lost.

A failed close is invisible today: the catch holds only a comment, and the response status is never looked at. Since an open session is exactly what this work is about, I log it at information level, the same level as the unread name, once for a non-success status and once for an exception. Neither affects the result. The comment about the session expiring by itself still explains why this is harmless to the attempt, so it moves along with the catch.

The three requests build the same headers by hand, and the logout is moving into a method of its own anyway. I let one small helper create the POST with the environment header and, when there is a session, the B1SESSION cookie. The login passes no session and so sends no cookie, as now. Header names, paths and the login body remain exactly the same, because the server depends on them. The local variable for the environment is no longer needed, as the helper applies the same fallback to an empty string.

One gap remains that I can't close from here. If the login itself times out or is cancelled, the server may have opened a session whose identifier never reaches us, and without it there is nothing to log out. That one has to expire on the server. The class summary gets a sentence saying that an accepted login is always followed by a logout, and it is worded so that it doesn't promise more than that.

Tests need a small local HTTP server, because the client is created inside the method. They should check that a logout carrying the right cookie arrives in each of these cases: the name reply is normal, it is `[]`, it is an error status, and the caller cancels while the name request is pending. The cancelled case must also still throw OperationCanceledException. A logout answered with status 500 should leave the result ok. The case where the 60 seconds run out is slow to test with a fixed Wait, so I would check it by hand rather than make the limit adjustable just for a test.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Đăng nhập thử một user SAP vào một kết nối Service Layer (Login, đọc tên công ty, Logout). Không lưu gì.
+/// Login đã được nhận thì luôn gửi Logout, kể cả khi đọc tên công ty lỗi, quá giờ hoặc bên gọi hủy.
 /// </summary>
 public sealed class SapSignInService(ILogger<SapSignInService> logger)
 {
@@ -23,7 +24,10 @@
     /// <summary>Claim with the name of the company signed in to.</summary>
     public const string ClaimCompanyName = "sapaddons.company";
 
+    /// <summary>Limit for the login and the company name together.</summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+    /// <summary>Separate limit for closing the session, so that it is still closed when <see cref="Wait"/> is used up.</summary>
+    private static readonly TimeSpan LogoutWait = TimeSpan.FromSeconds(10);
 
     public async Task<SapSignInResult> TryAsync(ServiceLayerConfiguration connection, string userName, string password, CancellationToken cancellationToken)
     {
@@ -41,15 +45,11 @@
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
             timeout.CancelAfter(Wait);
-            var environment = connection.Environment ?? "";
             string session;
             try
             {
-                using var login = new HttpRequestMessage(HttpMethod.Post, "Login")
-                {
-                    Content = new StringContent(JsonSerializer.Serialize(new { CompanyDB = connection.SchemaName, UserName = userName, Password = password }), Encoding.UTF8, "application/json")
-                };
-                login.Headers.Add("environment", environment);
+                using var login = Request(connection, "Login");
+                login.Content = new StringContent(JsonSerializer.Serialize(new { CompanyDB = connection.SchemaName, UserName = userName, Password = password }), Encoding.UTF8, "application/json");
                 using var response = await client.SendAsync(login, timeout.Token);
                 var body = await response.Content.ReadAsStringAsync(timeout.Token);
                 if (!response.IsSuccessStatusCode)
@@ -72,39 +72,63 @@
             }
 
             // Tên công ty đọc sau khi đăng nhập; không đọc được thì vẫn đăng nhập được, tên để trống.
-            var companyName = "";
+            string companyName;
             try
             {
-                using var admin = new HttpRequestMessage(HttpMethod.Post, "CompanyService_GetAdminInfo");
-                admin.Headers.Add("environment", environment);
-                admin.Headers.Add("Cookie", "B1SESSION=" + session);
-                using var response = await client.SendAsync(admin, timeout.Token);
-                if (response.IsSuccessStatusCode)
-                {
-                    using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(timeout.Token));
-                    if (document.RootElement.TryGetProperty("CompanyName", out var name) && name.ValueKind == JsonValueKind.String)
-                        companyName = name.GetString()!.Trim();
-                }
-            }
-            catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
-            {
-                logger.LogInformation("Không đọc được tên công ty {Company} sau khi đăng nhập: {Reason}", connection.SchemaName, ex.Message);
-            }
-
-            try
-            {
-                using var logout = new HttpRequestMessage(HttpMethod.Post, "Logout");
-                logout.Headers.Add("environment", environment);
-                logout.Headers.Add("Cookie", "B1SESSION=" + session);
-                using var _ = await client.SendAsync(logout, timeout.Token);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
-            {
-                // Phiên thử tự hết hạn trên SAP; không đăng xuất được không làm hỏng lần thử.
-            }
+                companyName = await CompanyNameAsync(client, connection, session, timeout.Token, cancellationToken);
+            }
+            finally
+            {
+                await LogoutAsync(client, connection, session);
+            }
+
+            // Bên gọi hủy trong lúc đóng phiên thì vẫn nhận được hủy, không nhận kết quả.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return new SapSignInResult(true, "ok", "Đăng nhập SAP được", $"User {userName} đăng nhập được công ty {connection.SchemaName}.", "", companyName);
         }
+    }
+
+    /// <summary>Tên công ty của phiên vừa mở, hoặc "" khi không đọc được.</summary>
+    private async Task<string> CompanyNameAsync(HttpClient client, ServiceLayerConfiguration connection, string session, CancellationToken timeout, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var admin = Request(connection, "CompanyService_GetAdminInfo", session);
+            using var response = await client.SendAsync(admin, timeout);
+            return response.IsSuccessStatusCode ? CompanyNameOf(await response.Content.ReadAsStringAsync(timeout)) : "";
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Không đọc được tên công ty {Company} sau khi đăng nhập: {Reason}", connection.SchemaName, ex.Message);
+            return "";
+        }
+    }
+
+    /// <summary>Đóng phiên thử. Không nhận token của bên gọi: bên gọi hủy thì phiên vẫn phải được đóng.</summary>
+    private async Task LogoutAsync(HttpClient client, ServiceLayerConfiguration connection, string session)
+    {
+        using var timeout = new CancellationTokenSource(LogoutWait);
+        try
+        {
+            using var logout = Request(connection, "Logout", session);
+            using var response = await client.SendAsync(logout, timeout.Token);
+            if (!response.IsSuccessStatusCode)
+                logger.LogInformation("Không đóng được phiên thử ở công ty {Company}: HTTP {Status}", connection.SchemaName, (int)response.StatusCode);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // Phiên thử tự hết hạn trên máy chủ; không đăng xuất được không làm hỏng lần thử.
+            logger.LogInformation("Không đóng được phiên thử ở công ty {Company}: {Reason}", connection.SchemaName, ex.Message);
+        }
+    }
+
+    private static HttpRequestMessage Request(ServiceLayerConfiguration connection, string action, string session = "")
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, action);
+        request.Headers.Add("environment", connection.Environment ?? "");
+        if (session.Length > 0) request.Headers.Add("Cookie", "B1SESSION=" + session);
+        return request;
     }
 
     internal static SapSignInResult Fail(string kind, string title, string text, string detail)
@@ -142,6 +166,16 @@
         }
     }
 
+    /// <summary>Company name in the reply, or "" when the reply is JSON without one. A body that is not JSON throws JsonException.</summary>
+    private static string CompanyNameOf(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("CompanyName", out var name) && name.ValueKind == JsonValueKind.String
+            ? name.GetString()!.Trim()
+            : "";
+    }
+
     /// <summary>"SAP code: message" from a Service Layer error body, or null when the body is not one.</summary>
     internal static string? SapMessage(string body)
     {
